An AI summoner refuses to raise anything when the corpse with the smallest InitTime has no hostile near it or fails validation, even if another corpse in reach would qualify. It should use any qualifying corpse, still preferring the smallest InitTime, so summoners don't idle mid-fight.

The scan gathers corpses within cast range plus two units, but the loop reduces them to a single nearestCorpse, the one with the smallest InitTime, before anything asks whether that corpse is any use. The conditions that decide the cast, a hostile within cast range of the corpse and ValidateAction accepting it, are applied only to that one. If it fails, the answer is no, and the other corpses are forgotten. A leftover corpse away from the fighting can therefore block the summoner for as long as it stays in reach. Races configures this trigger as a micro trigger, so the refusal matters most in combat.

Take a corpse at InitTime 2 with no hostile near it and another at InitTime 4 with a hostile beside it that validates. Today the first wins the comparison, fails the hostile test, and nothing is cast. With every corpse kept in InitTime order, the first is tried and passed over, then the one at 4 is tried and the cast fires on it. If both qualify, the corpse at 2 is chosen before and after. On equal times the strict comparison keeps the corpse seen first ahead, as it does now.

I considered testing for hostiles inside the corpse loop, but the hostile scan writes into the same buffer that loop reads, so it would need a second buffer. Collecting the corpses into a list first avoids that, because the list holds its own references, and the existing hostile check can run per corpse as it stands. I insert in order with the same comparison instead of calling List.Sort, which is not stable and could reorder ties. The cost is a small list per check and one hostile scan per corpse tried, which the scan buffer keeps bounded.

The summary at the top of the file describes picking one corpse, so it has to change too. Tests should pin down the blocked case above, the case where the earlier corpse has a hostile but ValidateAction rejects it, the preference for the smaller InitTime when both qualify, the tie, and a refusal when no corpse qualifies or none is found.

@@ -1,10 +1,10 @@
 /*
  * Decides when an AI summoner should raise a summon from a corpse. It refuses unless the unit has
- * a Summoner with fewer summons than the behavior's maximum. It then picks, among corpses within
- * cast range plus two units, the one with the smallest InitTime. The cast fires only if a hostile
- * ground or air unit stands within cast range of that corpse and ValidateAction accepts the
- * corpse.
+ * a Summoner with fewer summons than the behavior's maximum. It then tries the corpses within
+ * cast range plus two units in order of rising InitTime. The cast fires on the first one that has
+ * a hostile ground or air unit within cast range of it and that ValidateAction accepts.
  */
+using System.Collections.Generic;
 using AI.Behaviors.Triggers;
 using Entities.Components;
 using Entities.Components.Control;
@@ -54,7 +54,7 @@
             int count = Physics2D.OverlapCircleNonAlloc(Commanded.transform.position, range + ExtraDistanceToCorpse,
                 _inRangeHits, 1 << LayerMaskUtils.CorpseLayer());
 
-            Corpse nearestCorpse = null;
+            var corpses = new List<Corpse>(count);
             for (int i = 0; i < count; i++)
             {
                 Corpse corpse = _inRangeHits[i].GetComponent<Corpse>();
@@ -63,15 +63,18 @@
                     continue;
                 }
 
-                // The smaller InitTime wins, so between corpses at times 4 and 2 the one at 2 is
-                // picked. On ties the first corpse seen is kept.
-                if (nearestCorpse == null || nearestCorpse.InitTime > corpse.InitTime)
+                // Corpses are kept in order of rising InitTime, so one at time 2 is tried before
+                // one at time 4. On ties the corpse seen first stays ahead.
+                int index = corpses.Count;
+                while (index > 0 && corpses[index - 1].InitTime > corpse.InitTime)
                 {
-                    nearestCorpse = corpse;
+                    index--;
                 }
+
+                corpses.Insert(index, corpse);
             }
 
-            if (nearestCorpse != null)
+            foreach (Corpse nearestCorpse in corpses)
             {
                 // The same buffer is reused here. nearestCorpse already holds its own reference,
                 // so overwriting the corpse hits does not change it.
